The death tutorial does not cope with being cut short or restarted. If it is hidden or destroyed before the hero's clip starts, it still records the knight as having seen its first death, even when the wizard or archer was requested, so that hero gets the tutorial again and the knight never does. The pending sequence also keeps going while the tutorial slides away, so the finger can appear after its texture is unloaded. Calling playAnimation again runs a second sequence alongside the first. Requesting, dismissing or replaying the tutorial should always leave a consistent state and mark the right hero.

Today playAnimation only starts the initRunner coroutine and returns. That coroutine hides the finger and the knight dash and turns on the obstacle set for the chosen hero. It then waits for the camera tween's duration, places the runner off screen, and waits one more second. Only then does it show the finger, store the first-loop callback, play the hero's clip and set m_firstDeathPrefKey. The pref key is therefore tied to the moment the clip starts, not to the moment the hero is requested. Until then it holds its default, PREF_KNIGHT_FIRST_DEATH.

destroyTutorial stores false under whatever m_firstDeathPrefKey holds. It is reached either through the tween callback set up in hideInterface or by a direct call, and the game-over screen uses both paths. If either happens while initRunner is still waiting, the tutorial was asked for one hero and records another. For example, a caller passes HeroType.WIZARD and then hides the tutorial before the camera wait and the extra second have passed. The key is still PREF_KNIGHT_FIRST_DEATH, so afterwards IsFirstDeath(KNIGHT) returns false and IsFirstDeath(WIZARD) still returns true. The wizard sees the tutorial again on its next death, and the knight never sees it at all.

The second problem is that nothing stops initRunner once it has started. hideInterface only retargets and replays the camera tween. destroyTutorial unloads both finger textures and schedules Destroy with a 0.25 s delay. In both cases a pending initRunner can still wake up, activate the finger, whose material has lost its texture after destroyTutorial, and start a clip on a tutorial that is already leaving the screen. A second call to playAnimation is no better, because StartCoroutine simply starts another initRunner next to the first.

Take playAnimation(ARCHER) followed shortly by playAnimation(KNIGHT). Both coroutines wait the same amounts, so the archer clip starts first and the knight clip starts just after it. The callback and key end up as the knight's, but only by timing. If the second call comes after the archer clip has reached its hover phase, particleArcher.emit stays true. The knight handlers never touch that emitter, so the knight tutorial runs with an archer trail.

The cleanest fix for the key is to decide it where the hero is chosen, in playAnimation, before anything waits. Then a tutorial dismissed at any point records the hero that was requested. I keep the existing rule that an unknown hero leaves the key as it was. A caller that never plays anything still marks the knight, as the default does today. I don't want to turn the default into null. The behaviour when nothing is played is not what the task is about, and leaving it alone keeps destroyTutorial's single SetBool call unconditional.

The hero-to-key mapping already exists as an if chain in IsFirstDeath, and a second copy lives inside initRunner next to the clip names. Rather than add a third copy in playAnimation, I pull the key mapping into a private static getFirstDeathPrefKey that returns null for unknown heroes. IsFirstDeath uses it, and it keeps its string.IsNullOrEmpty check, its "This first death is not managed" log and its false result for unknown heroes. A sibling getTutorialClipName gives the clip name the same way. initRunner then plays whatever it returns and logs "Unknown tutorial type" when it returns null, at the same point and with the same message as now.

For stopping, the object already owns its only coroutine, so StopAllCoroutines is enough. I don't need to track a Coroutine handle. That also avoids depending on a StopCoroutine overload that older engine versions with the legacy animation and ParticleEmitter APIs may not offer. I probably want this behind a small private helper that playAnimation calls before starting a new sequence. The helper also clears m_onFirstLoopComplete, so a replaced caller's callback can no longer fire. It stops the legacy animation if there is one and turns particleArcher off, so a replay starts from a clean state.

hideInterface and destroyTutorial need less. They should stop only the pending coroutine, not the clip that may already be playing. Today, once the clip is running, the runner keeps animating while the camera slides out. Freezing it mid-jump would be a visible change the task does not ask for. So both of them call StopAllCoroutines and nothing more. In hideInterface that means a sequence still waiting never shows the finger during the slide. In destroyTutorial it means nothing wakes up during the 0.25 s before Destroy and touches the materials whose textures were just unloaded.

Awake goes through playAnimation when m_playOnAwake is set, so it picks up the same reset. On that first call there is nothing to stop: animation.Stop on an idle component does nothing, and particleArcher is already meant to be off. I guard the emitter with a null check in the helper. The helper now runs for every hero, and a prefab used only for the knight might leave particleArcher unassigned. The archer handlers themselves stay as they are, because they only run from the archer clip.

Existing callers keep working. playAnimation keeps its signature and return type, and hideInterface, destroyTutorial and IsFirstDeath keep theirs. IsFirstDeath returns exactly what it did for all four cases. The only thing a caller can notice is the fix itself. The stored pref now follows the requested hero even when the tutorial is dismissed early. A callback handed to an earlier playAnimation is dropped when a later call replaces it. A sequence that has not reached its clip no longer starts one after hideInterface or destroyTutorial.

The comment on m_firstDeathPrefKey says the key changes only when a clip for a known hero starts, and that stops being true. It becomes a note that the key is set when playAnimation receives a known hero. The comment in initRunner about storing the callback only once the clip starts is still accurate, because the callback is still assigned at that point. The comment on destroyTutorial's SetBool also still holds.

With the new lines, the wizard example stores false under PREF_WIZARD_FIRST_DEATH as soon as the tutorial is destroyed, however early that happens. IsFirstDeath(KNIGHT) stays true and IsFirstDeath(WIZARD) becomes false. In the archer-then-knight example, the second call stops the archer coroutine or clip and switches the emitter off before starting the knight sequence. Only the knight clip plays, with no archer trail and only the knight callback pending.

A test should request each hero, call destroyTutorial immediately, and check that only that hero's pref turns false. It should check that an unknown hero leaves the knight default in place. It should check that after hideInterface or destroyTutorial during the wait, the finger never becomes active and no clip starts. It should also check that two quick playAnimation calls leave exactly one clip playing and invoke only the second callback on the first loop.

@@ -65,8 +65,9 @@
     private Action m_onFirstLoopComplete;
 
     /// <summary>
-    /// Defaults to the knight key and changes only when a clip for a known hero starts, so
-    /// destroyTutorial marks whichever hero was last played.
+    /// Defaults to the knight key and changes as soon as playAnimation is given a known hero, so
+    /// destroyTutorial marks the hero that was last requested, even when the tutorial is hidden
+    /// or destroyed before that hero's clip has started.
     /// </summary>
     private string m_firstDeathPrefKey = "PREF_KNIGHT_FIRST_DEATH";
 
@@ -93,7 +94,34 @@
 
     public void playAnimation(HeroType iHeroType, Action iOnFirstLoopComplete)
     {
+        // A new request replaces any sequence already in progress instead of running next to it.
+        resetRunnerSequence();
+        // The hero is recorded at once, so an early hideInterface or destroyTutorial still marks
+        // the hero that was asked for. Unknown heroes keep the previous key.
+        string prefKey = getFirstDeathPrefKey(iHeroType);
+        if (prefKey != null)
+        {
+            m_firstDeathPrefKey = prefKey;
+        }
         StartCoroutine(initRunner(iHeroType, iOnFirstLoopComplete));
+    }
+
+    /// <summary>
+    /// Stops the pending initRunner sequence and the playing clip, drops the callback of the
+    /// replaced request and switches the archer particles off.
+    /// </summary>
+    private void resetRunnerSequence()
+    {
+        StopAllCoroutines();
+        m_onFirstLoopComplete = null;
+        if (animation != null)
+        {
+            animation.Stop();
+        }
+        if (particleArcher != null)
+        {
+            particleArcher.emit = false;
+        }
     }
 
     private IEnumerator initRunner(HeroType iHeroType, Action iOnFirstLoopComplete)
@@ -119,20 +147,10 @@
             // The callback is stored only now, so OnLoopComplete cannot fire it before a clip has
             // started.
             m_onFirstLoopComplete = iOnFirstLoopComplete;
-            if (iHeroType == HeroType.KNIGHT)
+            string clipName = getTutorialClipName(iHeroType);
+            if (clipName != null)
             {
-                animation.Play("Knight_DeathTutorial");
-                m_firstDeathPrefKey = PREF_KNIGHT_FIRST_DEATH;
-            }
-            else if (iHeroType == HeroType.WIZARD)
-            {
-                animation.Play("Wizard_DeathTutorial");
-                m_firstDeathPrefKey = PREF_WIZARD_FIRST_DEATH;
-            }
-            else if (iHeroType == HeroType.ARCHER)
-            {
-                animation.Play("Archer_DeathTutorial");
-                m_firstDeathPrefKey = PREF_ARCHER_FIRST_DEATH;
+                animation.Play(clipName);
             }
             else
             {
@@ -156,6 +174,9 @@
 
     public void hideInterface()
     {
+        // A sequence still waiting for its clip is stopped, so the finger and the clip do not
+        // appear while the tutorial slides away. A clip already playing keeps running.
+        StopAllCoroutines();
         // Reuses the camera tween to move from the current position to x = 3000 on the same y and
         // z, with no delay. Reset restarts it, and when it finishes the tween calls
         // destroyTutorial on this object by name.
@@ -171,6 +192,8 @@
 
     public void destroyTutorial()
     {
+        // Nothing may wake up during the delayed destroy and use the textures unloaded below.
+        StopAllCoroutines();
         // Storing false makes IsFirstDeath return false for this hero from now on.
         PlayerPrefsStore.SetBool(m_firstDeathPrefKey, false);
         Resources.UnloadAsset(m_fingerMaterial.mainTexture);
@@ -181,19 +204,7 @@
 
     public static bool IsFirstDeath(HeroType iHeroType)
     {
-        string text = null;
-        if (iHeroType == HeroType.KNIGHT)
-        {
-            text = PREF_KNIGHT_FIRST_DEATH;
-        }
-        else if (iHeroType == HeroType.WIZARD)
-        {
-            text = PREF_WIZARD_FIRST_DEATH;
-        }
-        else if (iHeroType == HeroType.ARCHER)
-        {
-            text = PREF_ARCHER_FIRST_DEATH;
-        }
+        string text = getFirstDeathPrefKey(iHeroType);
         if (!string.IsNullOrEmpty(text))
         {
             // A hero with no stored pref counts as a first death.
@@ -205,6 +216,46 @@
     }
 
     /// <summary>
+    /// Gives the first death pref key of a hero, or null for hero types that have no tutorial.
+    /// </summary>
+    private static string getFirstDeathPrefKey(HeroType iHeroType)
+    {
+        if (iHeroType == HeroType.KNIGHT)
+        {
+            return PREF_KNIGHT_FIRST_DEATH;
+        }
+        if (iHeroType == HeroType.WIZARD)
+        {
+            return PREF_WIZARD_FIRST_DEATH;
+        }
+        if (iHeroType == HeroType.ARCHER)
+        {
+            return PREF_ARCHER_FIRST_DEATH;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the legacy animation clip of a hero's tutorial, or null for hero types that have none.
+    /// </summary>
+    private static string getTutorialClipName(HeroType iHeroType)
+    {
+        if (iHeroType == HeroType.KNIGHT)
+        {
+            return "Knight_DeathTutorial";
+        }
+        if (iHeroType == HeroType.WIZARD)
+        {
+            return "Wizard_DeathTutorial";
+        }
+        if (iHeroType == HeroType.ARCHER)
+        {
+            return "Archer_DeathTutorial";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each knight phase handler switches the runner to the matching costume-0 sprite clip.
     /// </summary>
     private void OnAnimKnightRun()
